Damage_Trigger spells out the same player hit, including its hit point calculation, separately for entering and for staying, and only one of them explains it. Have that hit defined and explained once, so the two cannot drift apart. Damage behaviour must stay exactly as it is.

Both trigger handlers call CombatSystem.DoPlayerDamage with the same six arguments, and the fifth is a long inline expression: the player's position plus the trigger's offset projected onto the player's forward axis. The comment explaining that this point lies in front of or behind the player, not at the trigger's centre, sits only above the call in OnTriggerEnter. Someone adjusting the hit point there could easily miss the copy in OnTriggerStay, and entry hits and stay hits would then differ.

I want one private method, DamagePlayer, that takes the player, works out the hit point and makes the call, with the comment moved beside the calculation. Naming the point hitPoint also makes the argument list readable. I could fold the early return above each call into the method as well, but both handlers carry on with their own work after the hit, so the method would have to report whether it went ahead. Leaving that check in the handlers keeps the control flow plain.

The method receives the component and not the collider, so it reads player.transform where the handlers read other.transform. The component is fetched from the collider with GetComponent, which returns one on the same game object, so both names give the same transform. The unqualified transform is still the trigger's own. The damage amount, strength, type and final true go through unchanged, and the hit still comes before the particle check on entry and before the modifier loop on stay.

Take a player at (0, 0, 0) facing (0, 0, 1) and a trigger at (3, 0, 2). The offset (3, 0, 2) projects to (0, 0, 2), so the hit point is (0, 0, 2) under the present lines and under the new ones. With the trigger at (3, 0, -2) both give (0, 0, -2), behind the player. A test should pin down those two points for both entry and stay, along with one damage call per callback.

@@ -23,10 +23,7 @@
             {
                 return;
             }
-            // The hit point is the player's position shifted along the player's own forward axis
-            // by the trigger's offset projected onto that axis. It therefore lies in front of or
-            // behind the player, not at the trigger's centre.
-            CombatSystem.DoPlayerDamage(other.GetComponent<Player_CharacterController>(), damageAmmount, damageStrength, damageType, other.transform.position + Vector3.Project(transform.position - other.transform.position, other.transform.forward), true);
+            DamagePlayer(other.GetComponent<Player_CharacterController>());
 
             if (start_Particle != null)
             {
@@ -46,6 +43,16 @@
         }
     }
 
+    void DamagePlayer(Player_CharacterController player)
+    {
+        // The hit point is the player's position shifted along the player's own forward axis
+        // by the trigger's offset projected onto that axis. It therefore lies in front of or
+        // behind the player, not at the trigger's centre.
+        Transform target = player.transform;
+        Vector3 hitPoint = target.position + Vector3.Project(transform.position - target.position, target.forward);
+        CombatSystem.DoPlayerDamage(player, damageAmmount, damageStrength, damageType, hitPoint, true);
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.GetComponent<Player_CharacterController>())
@@ -55,7 +62,7 @@
                 return;
             }
 
-            CombatSystem.DoPlayerDamage(other.GetComponent<Player_CharacterController>(), damageAmmount, damageStrength, damageType, other.transform.position + Vector3.Project(transform.position - other.transform.position, other.transform.forward), true);
+            DamagePlayer(other.GetComponent<Player_CharacterController>());
             foreach (Player_Modifier mod in modifiers)
             {
                 if (other.GetComponent<Player_CharacterController>().modifier_Types.Contains(mod.GetType()))
